The billing recipient dialog only behaves properly the first time an instance is opened. If the same form object is shown modally again, an error preset through HasError is announced once more, even though the user has already seen it and may have corrected the field. The key filters and umlaut replacement on the name and company fields also take effect once more with each opening. Each preset error should be reported exactly once, with ShowErrorOnShown reading false afterwards, and input should be handled identically on every opening. Addresses filled in before the first opening must stay untouched.

The weakness is in what the form does in its Load and Shown handlers. In Windows Forms, a dialog that closes after ShowDialog is hidden rather than disposed, so the same instance can be shown again. Each ShowDialog call raises Load and Shown afresh. Code in those two handlers therefore has to tolerate running more than once, and the present code does not.

Load is the first half. It subscribes the GotFocus, KeyPress and TextChanged handlers unconditionally with +=, most of them as lambdas. On the second opening every one of them is subscribed again, and on the third opening again. For GotFocus this is only wasteful, because selecting the text twice probably looks like selecting it once. For KeyPress it matters, because the handler on the name and company fields then runs twice for a single keystroke.

Shown is the second half. It tests ShowErrorOnShown and calls ShowError(info, pruefFeld), but nothing there turns the property off again, and the comment on the property says outright that it is never reset. Once HasError has been called, every later showing of that instance reports the same message and moves focus to the same field, whatever the user has entered meanwhile.

Take HasError with the message "Ort fehlt" and FieldType.Ort, followed by two ShowDialog calls. Under the present lines the message appears on both openings. Under the new lines Shown finds the property true on the first opening, sets it to false and reports the message. On the second opening it finds false and returns, so focus stays where SelectFirstEnabledControl put it. If HasError is called again in between, the property becomes true again and the new message is reported, which is what a caller needs after a second failed check.

For the handlers, take an "ä" typed into txtVorname on the second opening. At present KeyPressNurBuchstabenSlashLeerzeichenMinusKeinZiffern is subscribed twice by then and is called twice for that key. The replacement itself lives in FormularHelper, so I infer the result: probably the two letters are inserted twice and the box reads "aeae". With one subscription the key is handled once, exactly as on the first opening. The exact doubled text still has to be checked against the helper, but two calls per key are wrong either way.

The constructor runs once per instance, so it is the natural home for wiring that does not depend on the form being shown. GotFocus and KeyPress fit that: neither should fire before the form is on screen, so subscribing them earlier changes nothing on the first opening. I put them into EventHandlerSetzen and call it at the end of the constructor, after the length limits, when the text boxes certainly exist.

TextChanged is different, and I do not want to move it along with the rest. It fires when code assigns Text, not only when the user types or pastes. A caller probably fills the boxes from a stored address before showing the form. If the umlaut replacement were already attached at that point, a stored "Müller" would probably turn into "Mueller" before the user has touched anything. Today that replacement starts only with the first Load, so I leave those three subscriptions there and guard them with a private flag. From the first Load on they stay attached, so text assigned between two openings is treated as it is now.

Two alternatives suggest themselves. Unsubscribing before subscribing does not work with the lambdas as they stand, because a fresh lambda is not the delegate that was added earlier; it would need a named method for each box. Putting the whole Load body behind the flag would work and is shorter, but it keeps wiring that has nothing to do with showing in an event that repeats, and hides that only the TextChanged part really depends on that moment. With the split, the one exception is visible and can carry its reason in a comment.

In Shown I clear the property before calling ShowError rather than after it. ShowError opens a message box and control stays there until the user answers, so the request should already count as consumed by then. The visible consequence is that ShowErrorOnShown reads false once the error has been reported, where it used to stay true. Two callers pass a message and a field to HasError; whether any code reads the property after the dialog closes still has to be checked, though I think it unlikely. The signature of HasError and its effect on the next opening stay as they are.

A test should use one instance and show it twice with a fake message box service. After one HasError call it should count exactly one message across both openings, and a second HasError call before a third opening should produce exactly one more. For the input side it should type an umlaut into txtVorname on the first and on the second opening and expect the same text both times. A last case should assign a name with an umlaut before the first opening and expect it unchanged when the form appears.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user enters and checks a billing address: first and last name, company,
  * street, house number, PO box, country code, postal code and city. The constructor sets length
- * limits on the fields. Load attaches handlers that select text on focus, filter keys and replace
- * umlauts. OK trims all text boxes, builds a Rechnungsadresse and closes only if IsValid passes. A
- * caller may call HasError before showing the dialog, and the Shown handler then reports that
- * message through the same ShowError path that failed validation uses.
+ * limits on the fields and attaches the handlers that select text on focus and filter keys. The
+ * first Load adds the handlers that replace umlauts. OK trims all text boxes, builds a
+ * Rechnungsadresse and closes only if IsValid passes. A caller may call HasError before showing the
+ * dialog, and the Shown handler then reports that message once, through the same ShowError path that
+ * failed validation uses. The same instance can be shown with ShowDialog more than once.
  */
 using SOLRATIA.dakota.Helper;
 using SOLRATIA.dakota.Ostc;
@@ -22,6 +23,12 @@
     /// designer field info.
     /// </summary>
     private FieldType pruefFeld;
+
+    /// <summary>
+    /// True once the first Load has attached the TextChanged handlers. Load runs again for every
+    /// ShowDialog on the same instance.
+    /// </summary>
+    private Boolean umlautHandlerGesetzt;
 
     public RechnungsEmpfaengerForm(FormularHelper formularHelper, IMessageBoxService messageBoxService, Variante.Variante variante)
     {
@@ -50,10 +57,14 @@
         txtLand.MaxLength = 3;
         txtPLZ.MaxLength = 10;
         txtOrt.MaxLength = 40;
-    }
-
-    /// <summary>
-    /// Set only by HasError and never reset in this class.
+
+        // Runs once per instance, unlike Load.
+        EventHandlerSetzen();
+    }
+
+    /// <summary>
+    /// Set by HasError and reset by the Shown handler when it reports the preset error, so a later
+    /// showing of the same instance does not repeat the message.
     /// </summary>
     public bool ShowErrorOnShown { get; private set; }
 
@@ -205,11 +216,11 @@
 	}
 
 	/// <summary>
-	/// Only the company and name fields get a KeyPress filter. They also run ErsetzeUmlaute on
-	/// TextChanged, which covers text that never passes KeyPress, such as pasted text. The other
-	/// fields only select their text on focus.
+	/// Called only from the constructor. In Load these handlers would be attached again with every
+	/// ShowDialog and then run several times per key. Only the company and name fields get a
+	/// KeyPress filter. The other fields only select their text on focus.
 	/// </summary>
-	private void RechnungsEmpfaengerForm_Load(object sender, EventArgs e)
+	private void EventHandlerSetzen()
     {
         // EventHandler setzen
         txtInstitution.GotFocus += (a, _) => FormularHelper.SelectText(txtInstitution);
@@ -221,13 +232,27 @@
         txtPLZ.GotFocus += (a, c) => FormularHelper.SelectText(txtPLZ);
         txtOrt.GotFocus += (a, c) => FormularHelper.SelectText(txtOrt);
 
-        // nur für Orgaunit
-        txtInstitution.TextChanged += (a, c) => FormularHelper.ErsetzeUmlaute(txtInstitution);
-
         txtVorname.GotFocus += (a, c) => FormularHelper.SelectText(txtVorname);
         txtVorname.KeyPress += KeyPressNurBuchstabenSlashLeerzeichenMinusKeinZiffern;
         txtNachname.GotFocus += (a, c) => FormularHelper.SelectText(txtNachname);
         txtNachname.KeyPress += KeyPressNurBuchstabenSlashLeerzeichenMinusKeinZiffern;
+    }
+
+    /// <summary>
+    /// The company and name fields run ErsetzeUmlaute on TextChanged, which covers text that never
+    /// passes KeyPress, such as pasted text. This is attached here and not in the constructor, so
+    /// that text assigned by a caller before the first showing is not altered.
+    /// </summary>
+    private void RechnungsEmpfaengerForm_Load(object sender, EventArgs e)
+    {
+        // Bei erneutem ShowDialog sind die Handler bereits gesetzt
+        if (umlautHandlerGesetzt)
+            return;
+
+        umlautHandlerGesetzt = true;
+
+        // nur für Orgaunit
+        txtInstitution.TextChanged += (a, c) => FormularHelper.ErsetzeUmlaute(txtInstitution);
 
         // nur für OrgaPerson
         txtVorname.TextChanged += (a, c) => FormularHelper.ErsetzeUmlaute(txtVorname);
@@ -243,8 +268,13 @@
         // focus.
         FormularHelper.SelectFirstEnabledControl(this);
 
-        if (ShowErrorOnShown)
-            ShowError(info, pruefFeld);
+        if (!ShowErrorOnShown)
+            return;
+
+        // Reset before the message box opens: each HasError call is reported only once, even if the
+        // same instance is shown again.
+        ShowErrorOnShown = false;
+        ShowError(info, pruefFeld);
     }
 
     /// <summary>
